A comparison query is refused for exceeding its memory budget based on the full size of both snapshots, even when it reads only one of them or its rows touch a handful of nodes. Small questions about large captures therefore fail for no good reason. The budget should reflect what the rows being filtered actually need from the snapshots in use, while very large snapshots are still refused with the same message. Every query accepted today must stay accepted with the same matched and unknown rows. Malformed snapshot entries that no row depends on need not fail the query any more.

The refusal in ApplyCore is computed from six array lengths: nodes, objects and facts of both previous and current. The sum is multiplied by 512 and compared with IndexBudget, which is 8 MiB, so anything above 16,384 artifacts is turned away. Nothing about the rows or the chosen side enters that calculation.

The lines right after it already know better. oldMissing and newMissing decide whether each Context is built at all, and a Context is the thing that holds the indexes. So when the side is Current, the previous snapshot is charged in full although no index for it is ever created. The charge comes too early, before the method knows what it is going to build.

The Context constructor has the matching excess. It puts every node, every object and every fact that has an owning object or directory into dictionaries and lookups, and then computes the _text entry for every node. A comparison with one row pays for the same index as a comparison with thousands. If I only corrected the arithmetic and left this alone, the budget would understate the memory really used, so the estimate and the index have to shrink together.

Take a previous snapshot of 18,000 artifacts, a current one of 2,000, and side Current. Today that is 20,000 times 512, or 10,240,000 bytes, above the 8,388,608 limit, and the query is refused. With the new rule only the current snapshot counts. Even if its rows need every artifact, the charge is 1,024,000 bytes, and the query runs.

The second example is one side holding 80,000 artifacts, an empty other side, and a single row for a file two directories below its root. Today that costs 40,960,000 and is refused. The row really needs four nodes, one object and, say, one fact. At a flat 64 bytes for each of the 80,000 plus 448 more for each of those six, the total is 5,122,688, which fits.

I keep a flat charge on purpose instead of making unneeded artifacts free. The filter is still given an AnalysisRootScopeIndex built from the whole snapshot, and that probably keeps something for each node. Its real size has to be checked against the 64 bytes I assume. The flat charge also bounds the passes over the arrays: a side with more than 131,072 artifacts is refused before any of them is visited.

Charging the flat rate first and then only the difference for a needed artifact matters for compatibility. No artifact of a well-formed snapshot can ever cost more than the 512 it costs now, so a query that fits today still fits. At exactly 16,384 artifacts, all needed, the total equals the limit and the comparison is still strictly greater than, so that case passes as before.

To find what is needed I start from the entities that will be judged. For Current and Previous that is the entity on that side of each row, and for Either it is both. For CurrentOrPrevious the previous entity counts only when the row has no current one, which is the rule the existing comment on oldMissing states. If this selection were narrower than the evaluation, a lookup would fail on a missing node, so Judged has to follow the same rule exactly.

Each judged node also needs its ancestors, because the _text computation reads the parent's entry and the path is probably assembled by climbing ParentId. Finding ancestors normally calls for an id index over all nodes, which is the very cost I want to avoid. The existing comment says parents must come before their children in snapshot.Nodes. A single pass from the end of the array can therefore add each kept node's parent to the set before it reaches that parent. Reversing the collected list restores snapshot order for the _text loop.

Objects and facts are needed only for the judged nodes themselves; an ancestor contributes its name, kind and lossless flag. So I keep two sets, the targets and the wider chain, and take object ids only from targets. A fact is kept if it belongs to one of those objects or to a judged directory. Facts are gathered in snapshot order, so each lookup group keeps the sequence it has today, in case the allocation logic is sensitive to it.

I considered simply raising IndexBudget, but that would loosen the limit for queries that really do need everything, and it would still charge a snapshot that is never indexed. Charging per side alone would be a smaller step, yet it leaves the one-row case broken. Selecting by need covers both, and it keeps one shared total across the two sides, so Either cannot use twice the allowance.

Order of failures deserves care. The budget check currently comes before any filter is parsed, so an oversized comparison with a bad query reports the budget. I build both selections before either Context, which keeps that order. The exception type and text stay the same, and the total is checked on every addition, so a refusal comes before the sets grow past the limit. Cancellation is tested inside each new loop over a snapshot array, and once for each judged entity.

One visible difference is that the constructor no longer examines entries outside the selection. A duplicate node id, or a node listed ahead of its parent, fails the query today wherever ToDictionary or the _text lookup meets it. Afterwards it fails only if a judged row depends on it. I accept that, since such an entry cannot affect the answer. Apply keeps its signature, so AnalysisCapturedComparisonReport, which calls it with the old snapshot and then the current one, needs no change.

Tests should pin both examples above, plus the boundary at 16,384 needed artifacts and one beyond it. A snapshot of more than 131,072 artifacts should be refused even for one row. Beyond the budget, I want a small comparison run under all four sides, with rows present on both sides and on only one. It should include a nested file, a directory with its own facts and a name that is not lossless, and the matched and unknown rows should equal those produced today.

@@ -1,11 +1,11 @@
 /*
  * Filters the rows of a comparison between two analysis snapshots by a query. Each row is sorted
  * into matched or unknown, and rows that evaluate to false are dropped. Apply lets only one query
- * run at a time across the process and passes the work to ApplyCore. ApplyCore checks a size
- * budget, builds a Context only for the snapshot sides that the chosen side and the rows need, and
- * evaluates each row. A Context parses the query against its snapshot and indexes its nodes,
- * objects and facts. Its Evaluate rebuilds each node's path and gives a filter item to the parsed
- * filter.
+ * run at a time across the process and passes the work to ApplyCore. ApplyCore works out which
+ * snapshot sides the chosen side and the rows need, selects a Scope of needed nodes, objects and
+ * facts from each under one shared size budget, builds a Context for each Scope, and evaluates
+ * each row. A Context parses the query against its snapshot and indexes only what its Scope
+ * holds. Its Evaluate rebuilds each node's path and gives a filter item to the parsed filter.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,10 +14,21 @@
 public static class AnalysisComparisonQuery
 {
     /// <summary>
-    /// Limit on estimated index memory, charged at 512 bytes for each node, object and fact across
-    /// both snapshots, so more than 16,384 artifacts in total is refused.
+    /// Limit on estimated index memory, shared by the snapshot sides that one query reads. A
+    /// snapshot that the query does not read is not charged.
     /// </summary>
     const long IndexBudget = 8 * 1024 * 1024;
+    /// <summary>
+    /// Bytes charged for each node, object and fact that the rows need, so more than 16,384 needed
+    /// artifacts in total is refused.
+    /// </summary>
+    const long NeededCost = 512;
+    /// <summary>
+    /// Bytes charged for each other artifact of a snapshot that is read. It allows for the root
+    /// scope index, which still receives the whole snapshot, and refuses more than 131,072
+    /// artifacts however few of them the rows need.
+    /// </summary>
+    const long PassedOverCost = 64;
     /// <summary>
     /// Limit on path-building work for each node in Evaluate, charged at two bytes per name
     /// character plus two per segment.
@@ -65,11 +76,6 @@
         if (!Enum.IsDefined(side) || !Enum.IsDefined(metric))
             throw new ArgumentOutOfRangeException(nameof(side));
         cancellation.ThrowIfCancellationRequested();
-        // checked turns an overflowing sum into an OverflowException instead of a wrapped value.
-        long artifacts = checked(previous.Nodes.Length + current.Nodes.Length + previous.Objects.Length +
-            current.Objects.Length + previous.Facts.Length + current.Facts.Length);
-        if (checked(artifacts * 512L) > IndexBudget)
-            throw new InvalidOperationException("This comparison query exceeds its memory budget. The last applied filter remains visible.");
         var all = rows.Rows;
         // oldMissing and newMissing decide whether the previous and current Context must be built;
         // under CurrentOrPrevious a row without a current entity is judged on its previous one, so
@@ -81,8 +87,15 @@
         // Only CurrentOrPrevious with no rows leaves both flags unset; the current context is
         // built anyway.
         if (!oldMissing && !newMissing) newMissing = true;
-        var before = oldMissing ? new Context(previous, query, sensitive, cancellation, previousRootDisplayIds) : null;
-        var now = newMissing ? new Context(current, query, sensitive, cancellation, currentRootDisplayIds) : null;
+        // Both scopes are selected and charged before any filter is parsed or index is built, so
+        // an oversized comparison is refused first even when the query text is invalid too.
+        var charge = new IndexCharge();
+        var beforeScope = oldMissing ? new Scope(previous, Judged(all, side, true), charge, cancellation) : null;
+        var nowScope = newMissing ? new Scope(current, Judged(all, side, false), charge, cancellation) : null;
+        var before = beforeScope is not null
+            ? new Context(previous, beforeScope, query, sensitive, cancellation, previousRootDisplayIds) : null;
+        var now = nowScope is not null
+            ? new Context(current, nowScope, query, sensitive, cancellation, currentRootDisplayIds) : null;
         var matched = ImmutableArray.CreateBuilder<AnalysisComparisonRow>();
         var unknown = ImmutableArray.CreateBuilder<AnalysisComparisonRow>();
         foreach (var row in all)
@@ -117,8 +130,96 @@
     }
 
     /// <summary>
+    /// Yields the entities of one snapshot that the chosen side evaluates. It must cover every
+    /// entity the side switch in ApplyCore can reach, because nothing else is indexed.
+    /// </summary>
+    static IEnumerable<AnalysisComparisonEntity> Judged(
+        IEnumerable<AnalysisComparisonRow> rows, AnalysisComparisonSide side, bool old)
+    {
+        foreach (var row in rows)
+        {
+            var entity = old ? row.Previous : row.Current;
+            if (entity is null) continue;
+            // CurrentOrPrevious looks at the previous entity only when there is no current one.
+            if (old && side == AnalysisComparisonSide.CurrentOrPrevious && row.Current is not null) continue;
+            yield return entity;
+        }
+    }
+
+    /// <summary>
+    /// Running total of estimated index memory for one query, across both snapshots.
+    /// </summary>
+    sealed class IndexCharge
+    {
+        long _bytes;
+
+        public void Add(long bytes)
+        {
+            _bytes = checked(_bytes + bytes);
+            if (_bytes > IndexBudget)
+                throw new InvalidOperationException("This comparison query exceeds its memory budget. The last applied filter remains visible.");
+        }
+    }
+
+    /// <summary>
+    /// The part of one snapshot that the judged entities need: their nodes with all ancestors, and
+    /// the objects and facts of the judged nodes themselves, each in snapshot order.
+    /// </summary>
+    sealed class Scope
+    {
+        public List<AnalysisNode> Nodes { get; } = new();
+        public List<AnalysisObject> Objects { get; } = new();
+        public List<StorageFact> Facts { get; } = new();
+
+        public Scope(AnalysisSnapshot snapshot, IEnumerable<AnalysisComparisonEntity> judged, IndexCharge charge,
+            CancellationToken cancellation)
+        {
+            // Every artifact pays the low rate first and a needed one then pays the difference, so
+            // none costs more than NeededCost.
+            const long upgrade = NeededCost - PassedOverCost;
+            charge.Add(((long)snapshot.Nodes.Length + snapshot.Objects.Length + snapshot.Facts.Length) * PassedOverCost);
+            var targets = new HashSet<ulong>();
+            foreach (var entity in judged)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                foreach (var id in entity.NodeIds)
+                    if (targets.Add(id)) charge.Add(upgrade);
+            }
+            // Parents come before their children in snapshot.Nodes, so one pass from the end meets
+            // each ancestor after the node that asked for it.
+            var chain = new HashSet<ulong>(targets);
+            var objectIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = snapshot.Nodes.Length - 1; i >= 0; i--)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var node = snapshot.Nodes[i];
+                if (!chain.Contains(node.Id)) continue;
+                Nodes.Add(node);
+                if (node.ParentId != 0 && chain.Add(node.ParentId)) charge.Add(upgrade);
+                if (targets.Contains(node.Id) && node.ObjectId is { } objectId) objectIds.Add(objectId);
+            }
+            Nodes.Reverse();
+            foreach (var item in snapshot.Objects)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (!objectIds.Contains(item.Id)) continue;
+                charge.Add(upgrade);
+                Objects.Add(item);
+            }
+            foreach (var fact in snapshot.Facts)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (!(fact.ObjectId is { } owner && objectIds.Contains(owner))
+                    && !(fact.DirectoryId is { } directory && targets.Contains(directory))) continue;
+                charge.Add(upgrade);
+                Facts.Add(fact);
+            }
+        }
+    }
+
+    /// <summary>
     /// Evaluation state for one snapshot: the parsed filter plus lookups by node id, object id and
-    /// fact owner.
+    /// fact owner, limited to what the scope selected.
     /// </summary>
     sealed class Context
     {
@@ -133,7 +234,7 @@
         /// </summary>
         readonly Dictionary<ulong, bool> _text = new();
 
-        public Context(AnalysisSnapshot snapshot, string query, bool sensitive, CancellationToken cancellation,
+        public Context(AnalysisSnapshot snapshot, Scope scope, string query, bool sensitive, CancellationToken cancellation,
             IReadOnlyDictionary<string, string>? rootDisplayIds)
         {
             TimeZoneInfo? zone;
@@ -143,16 +244,17 @@
             catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { zone = null; }
             _filter = AnalysisFilter.Parse(query, zone ?? TimeZoneInfo.Utc, sensitive, true,
                 snapshot.Roots, new AnalysisRootScopeIndex(snapshot, cancellation), zone != null, rootDisplayIds);
-            // ToDictionary throws on a duplicate node id.
-            _nodes = snapshot.Nodes.ToDictionary(n => n.Id);
-            _objects = snapshot.Objects.ToDictionary(o => o.Id, StringComparer.Ordinal);
-            // Facts are indexed both by owning object and by owning directory; a fact with neither
-            // key is in neither lookup, and a missing key yields an empty sequence.
-            _facts = snapshot.Facts.Where(f => f.ObjectId is not null).ToLookup(f => f.ObjectId!, StringComparer.Ordinal);
-            _directoryFacts = snapshot.Facts.Where(f => f.DirectoryId is not null).ToLookup(f => f.DirectoryId!.Value);
-            // Reading _text[node.ParentId] requires each parent to appear before its children in
-            // snapshot.Nodes; otherwise the indexer throws KeyNotFoundException.
-            foreach (var node in snapshot.Nodes)
+            // ToDictionary throws on a duplicate id within the scope.
+            _nodes = scope.Nodes.ToDictionary(n => n.Id);
+            _objects = scope.Objects.ToDictionary(o => o.Id, StringComparer.Ordinal);
+            // Facts are indexed both by owning object and by owning directory, and a missing key
+            // yields an empty sequence.
+            _facts = scope.Facts.Where(f => f.ObjectId is not null).ToLookup(f => f.ObjectId!, StringComparer.Ordinal);
+            _directoryFacts = scope.Facts.Where(f => f.DirectoryId is not null).ToLookup(f => f.DirectoryId!.Value);
+            // Reading _text[node.ParentId] requires each parent to appear before its children; the
+            // scope keeps snapshot order and holds every ancestor that snapshot.Nodes lists ahead
+            // of its child, and for any other parent the indexer throws KeyNotFoundException.
+            foreach (var node in scope.Nodes)
             {
                 cancellation.ThrowIfCancellationRequested();
                 _text[node.Id] = node.ParentId == 0 && node.Kind == AnalysisKind.Directory
